The battle result's card energy line prints the remaining reward count in the same look however many are left, so players easily miss that they are on their last one or have run out. Make the line stand out when few rewards remain and look spent when none do, with both looks adjustable in the inspector. The count should also never read below zero.

The info line takes its number from `(int)record.param2 - count` and passes it straight to `string.Format` together with `param1`. Nothing else about `m_txtInfo` depends on that number, so a player with seven rewards left and a player with none see text that differs by one figure. The subtraction is also unbounded: if `param2` is ever lowered below a count a player has already reached, the line prints a negative remainder, which means nothing to the reader and would sit oddly beside a "none left" look.

I want the remainder to drive the colour of the existing `Text`. The alternative is separate wording for the last reward and for the exhausted case, but that needs new text entries in the master data, which this class only reads. Colour needs nothing beyond the component already referenced here. The threshold and the two colours become serialized fields next to `m_txtInfo`, because they are matters of taste that a designer should be able to tune. Unity keeps the initialisers for fields a saved prefab does not contain yet, so existing prefabs pick up the defaults without being touched: a threshold of 1, an amber tint for few and a grey one for none.

With `param2` at 10 and a count of 3, both the present and the new code print 7, and the colour stays as authored because 7 is above the threshold. With a count of 9 both print 1, but the new code turns the line amber. With a count of 10 both print 0, and the line becomes grey. With a count of 12 the present code prints -2, while the new code prints 0 in grey, since `Mathf.Max` floors the value before it is formatted or compared.

The order of the checks matters. Zero has to be tested before the threshold, otherwise an exhausted count would be caught by the "few" case. It also makes a threshold of 0 a natural way to switch the amber look off, since no positive remainder can satisfy it. In the ordinary case I leave the colour alone instead of adding a third field for it, so the prefab stays the authority on the normal look. Both tints replace the whole colour including alpha; if the prefab uses a translucent text colour, the fields have to be set to match. If the master text carries its own colour tags, those spans will probably ignore the tint, which still has to be checked against the real string.

A test should pin down the boundaries: a remainder just above the threshold leaves the colour untouched, one equal to it gives the "few" colour, and zero gives the "none" colour. A count larger than `param2` should print 0 and use the "none" colour too. It should also confirm that `param1` still fills the second format slot unchanged.

@@ -46,10 +46,23 @@
             m_txtInfo.enabled = true;
             string text = AcMasterDataText.GetText(TEXT_ID_BATTLE.TX_BATTLE_UI_REWARD_CARD_ENERGY);
 
-            // param2 minus the rewards already counted gives the remainder; for example, param2 of
-            // 10 and a count of 3 gives 7, and param1 fills the second format slot.
-            int remainCount = (int)record.param2 - count;
+            // param2 minus the rewards already counted gives the remainder, never below zero; for
+            // example, param2 of 10 and a count of 3 gives 7, and param1 fills the second format
+            // slot.
+            int remainCount = Mathf.Max(0, (int)record.param2 - count);
             m_txtInfo.text = string.Format(text, remainCount, (int)record.param1);
+            _applyRemainColor(remainCount);
+        }
+    }
+
+    /// <summary>
+    /// Tints the info line when few or no rewards remain; otherwise the prefab's color is kept.
+    /// </summary>
+    void _applyRemainColor(int aRemainCount) {
+        if (aRemainCount <= 0) {
+            m_txtInfo.color = m_colorRemainNone;
+        } else if (aRemainCount <= m_remainFewCount) {
+            m_txtInfo.color = m_colorRemainFew;
         }
     }
 
@@ -83,4 +96,15 @@
     [SerializeField]
     private Text m_txtInfo = null;
 
+    // Remaining counts from 1 up to this value use m_colorRemainFew; 0 turns that tint off.
+    [SerializeField]
+    private int m_remainFewCount = 1;
+
+    [SerializeField]
+    private Color m_colorRemainFew = new Color(1.0f, 0.75f, 0.2f);
+
+    // Used when no rewards remain.
+    [SerializeField]
+    private Color m_colorRemainNone = new Color(0.6f, 0.6f, 0.6f);
+
 }
